When the connection is switched to WithDevice, AllSoftware keeps the rows filled in under the previous connection, so the model still lists articles that don't belong to the current choice. The list should be empty under WithDevice, whatever was selected before, and fill again afterwards.

Execute returns at once when the connection is WithDevice, before it even looks up the AllSoftware list. The comment above the check says this outright: the list is left untouched, not emptied. The content of AllSoftware under WithDevice therefore depends on the route the user took. Suppose the meta infos report three articles. Someone who picks Individually first and then WithDevice still has three rows, while someone who goes straight to WithDevice has whatever the list started with, presumably nothing. The same selection gives two different models.

I want WithDevice to resize the list to zero, so both routes end with an empty AllSoftware. The list lookup has to move above the connection check, because both branches now need it. For every other connection the list option and the available software are obtained as they are today, so Individually still gets its three rows, and switching back from WithDevice fills the list again from the meta infos.

I call UpdateCount directly with a count of 0 instead of passing an empty article list to UpdateSoftwareList. There are no rows to assign in this case, and a direct resize says what is meant without going through code that pairs rows with articles. Making the clearing optional through the constructor is another possibility, but the factory creates this action with just the meta infos and itself, so the stale rows would remain until someone opted in. The header comment claims that nothing happens under WithDevice, so it has to change too.

Two things still have to be checked: that UpdateCount accepts 0 for this list, and that nothing reads AllSoftware while the connection is WithDevice. If a row carries further options besides its article, values entered there are probably lost on the way through WithDevice, which I accept because the rows no longer apply. A test should go from Individually to WithDevice and expect no rows, then go back and expect one row per article.

@@ -1,6 +1,7 @@
 /*
  * Fills the AllSoftware list with every software article the meta infos report, one article per
- * row; its only trigger is Connection. It does nothing while the connection is WithDevice. With
+ * row; its only trigger is Connection. While the connection is WithDevice it empties the list
+ * instead, so that no rows of an earlier connection stay behind. With
  * Individually it runs while SetAvailableSoftware returns early, so in that mode AllSoftware is
  * filled and Software is left alone.
  */
@@ -36,16 +37,20 @@
     public override void Execute(Graph.IGraph model,
         IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-        // Leaves AllSoftware untouched, not emptied, while the connection is WithDevice.
+        var allSoftwareListOption = SimaticNetSoftwareConfiguratorStructureHelper
+                                    .GetAllSoftwareListOption(model);
+
+        // AllSoftware does not apply while the connection is WithDevice. Rows filled in under an
+        // earlier connection are removed, so the list does not depend on what was selected before.
         if (SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model)
                                                          .ValueIsEqualTo(
                                                              "SimaticNetSoftwareConfigurator.Connection.WithDevice"))
         {
+            UserSelectionConfiguratorListHelper.UpdateCount(
+                model, allSoftwareListOption, 0, _factory);
             return;
         }
 
-        var allSoftwareListOption = SimaticNetSoftwareConfiguratorStructureHelper
-                                    .GetAllSoftwareListOption(model);
         var availableSoftware =
             SimaticNetSoftwareConfiguratorHelper.GetAvailableSoftware(SimaticNetSoftwareConfiguratorMetaInfos)
                                                 .ToList();
